The CPU provider promises to fall back to invalid samples when it cannot set itself up, but it can still throw out of its constructor. That happens if PDH cannot be loaded, or if the English counter lookup fails with anything but a missing export. Setup failures should degrade to invalid samples, and the localized lookup should still be tried.

The constructor opens the PDH query with a plain call to `PdhSafeHandles.OpenQuery` and only checks the returned status and whether the handle is null. If the PDH library itself cannot be loaded or bound, that call throws instead of returning a status. The exception escapes the constructor, so the `new PdhCpuUsageProvider()` call in the hardware monitor service fails outright. The class summary promises something else: when no query or counter can be set up, every ReadSample returns an invalid sample. `TryAddCounter` has a similar gap. The English lookup only absorbs `EntryPointNotFoundException`, while the localized lookup right after it absorbs everything. Any other interop or marshalling failure on the English attempt therefore skips the localized fallback it exists to precede and aborts construction. By then `_query` has probably already been assigned, so the open query is left for the finalizer instead of being released.

I treat both failures as ordinary setup failures. Around `OpenQuery` I add a catch that returns early, the same way a failed status already does. `_query` stays null, so ReadSample takes its existing invalid path and `_activeMode` keeps its default. For the English lookup I widen the catch to match the localized one. The failure then falls through to the localized attempt, and from there to the next candidate path. I could have added a single try/catch around the whole constructor body instead, but that would also swallow the localized-path logic and hide which step failed. The two narrow catches keep the existing fallback chain intact.

The `query` variable has to be declared before the try so it is still in scope afterwards. Definite assignment holds, because the catch block always returns. The comments that describe the old narrow catch must be reworded, since they would become false. A test should show two things. A throwing English lookup still yields the localized counter. A throwing OpenQuery leaves ReadSample returning `CpuSample.Invalid`.

Take the case where loading PDH throws `DllNotFoundException`. Today construction throws. With the change, construction succeeds, `_query` is null, and each ReadSample returns an invalid sample. Take the case where the English AddCounter throws an `InvalidOperationException`. Today that exception propagates and the localized path is never tried. With the change, the localized AddCounter runs, and its counter is used if it succeeds.

@@ -32,9 +32,19 @@
 
     public PdhCpuUsageProvider()
     {
-        // OpenQuery can report success with a null handle, so both checks are needed.
-        if (PdhSafeHandles.OpenQuery(out var query) != (uint)WIN32_ERROR.ERROR_SUCCESS ||
-            query is null)
+        // OpenQuery can report success with a null handle, so both checks are needed. If PDH
+        // cannot be loaded the call throws; that is treated like a failed open so ReadSample
+        // takes the invalid path instead of the constructor throwing.
+        PdhQuerySafeHandle? query;
+        try
+        {
+            if (PdhSafeHandles.OpenQuery(out query) != (uint)WIN32_ERROR.ERROR_SUCCESS ||
+                query is null)
+            {
+                return;
+            }
+        }
+        catch
         {
             return;
         }
@@ -201,8 +211,8 @@
         {
             try
             {
-                // English paths are tried first so they work on localized systems. Here only a
-                // missing export is absorbed.
+                // English paths are tried first so they work on localized systems. A failure here
+                // never aborts the search; it falls through to the localized path below.
                 if (PdhSafeHandles.AddCounter(
                         query,
                         counterPath,
@@ -213,9 +223,10 @@
                     return counter;
                 }
             }
-            catch (EntryPointNotFoundException)
-            {
-                // Some trimmed/custom Windows runtimes may expose fewer exports.
+            catch
+            {
+                // Some trimmed/custom Windows runtimes may expose fewer exports, and other interop
+                // failures are handled the same way: try the localized path instead.
             }
 
             // Fallback to the localized path. Any exception moves on to the next candidate.
